Dm_Pr_Expense_Group2 repeats itself in several places. The object name is typed out in all four constructors, two of them carry the same load sequence, every column in LoadFields repeats the full field lookup, and LoadOtherDm and RefreshDm each spell out the same Ps_Pr_USERS load. A correction made to one copy can easily miss the others. Please tidy the class so that each of these facts is stated once. Behaviour must stay as it is: same constructors, same columns in the same order, same table loading, and no change for existing callers.

The class is small, but most of its body is the same few statements written out again and again. The literal "Dm_Pr_Expense_Group2" goes to the base from four constructor initialisers, the call to GetFieldInfo is written in full for seven columns, and the LoadLocalizedTable call for Ps_Pr_USERS appears in two methods with identical arguments. Nothing is wrong in what it computes. The weakness is that each fact has several homes, and nothing in the compiler ties a mistyped string in one of them to the others.

The constructors are the first place to look. The one taking only ftsmain calls the base with the object name, then LoadData, then LoadFields. The one taking isempty calls the base with the same two arguments, runs LoadData only when isempty is false, and then runs LoadFields. So the first is exactly the second with isempty set to false, and I can have it delegate with this(ftsmain, false) and leave its own body empty.

Tracing a call confirms it. Today, constructing with just the main object runs the base constructor, LoadData and LoadFields in that order. After the change the call enters the two-argument constructor with isempty equal to false, which runs the base constructor, finds isempty == false to be true, calls LoadData and then LoadFields. Passing true still skips LoadData and only builds the field list. The existing summary, which says LoadData runs before LoadFields, remains correct, and I want a short comment in the shared body saying that the single-argument form arrives there too.

It is tempting to fold the two DataSet constructors together in the same way, with the shorter one passing the object name as the table name. I decide against it. They reach different base constructors, one with three arguments and one with four, and whether the base treats a missing table name as equal to the object name is something I would have to check in ObjectBase. The gain would be one line, so these two keep their own base calls and only share the name.

For that name I use a private constant, ExpenseGroupObjectName. A constant is allowed in a constructor initialiser, where instance members are not, and its value is the same string that stands there now, so the base receives an identical argument. Keeping it private means the class offers nothing new to the outside. I give Ps_Pr_USERS the same treatment, because that string is used both in the presence check and in the load, and those two must agree for the check to mean anything.

LoadFields is where the noise is worst. Each of the seven lines differs only in the column name and the DbType; the table name, the manager and the trailing false are constant. A private helper, AddExpenseGroupField, takes the two varying values and does the lookup and the append. For GROUPID, the present line calls GetFieldInfo with this.TableName, "GROUPID", DbType.Int64 and false, and adds the result. The new line passes "GROUPID" and DbType.Int64 to the helper, which makes that same call with the same four arguments.

I considered an array of name and type pairs walked by a loop. It would remove slightly more text, but it needs a pair type or two parallel arrays, and it hides a plain list behind a data structure. Seven short calls read as a list of columns already, and the order in the source is still the order in FieldCollection. That order is worth protecting, since code elsewhere probably depends on it when laying out columns. The new list is still assigned before the first append, so a second call to LoadFields starts fresh and does not double the entries.

The helper leaves the trailing false fixed and does not take it as a parameter. All seven columns pass false today, so a parameter would only bring back a repeated argument. If one column ever needs true, adding a parameter at that point is easy. The helper also reads this.TableName at the moment of the call, as the present lines do, so an object built with an explicit table name keeps using that name for its lookups.

LoadOtherDm and RefreshDm differ in one respect that must survive. LoadOtherDm loads Ps_Pr_USERS only when IndexOf gives a value below 0, while RefreshDm loads it every time. If the table is already in the DataSet at index 0, LoadOtherDm does nothing and RefreshDm loads again, both now and afterwards. Only the load itself is common, so only the load moves into a private LoadUsersTable, and the check stays where it is.

The shorter route would be for LoadOtherDm to call RefreshDm inside its check. I avoid that because RefreshDm is an override and can be overridden again in a derived class; LoadOtherDm would then start running whatever that class does on refresh. A private method carries no such surprise. Both methods also assign the loaded table to a local named dt that neither of them reads, so the shared method simply makes the call and ignores the result.

For callers nothing moves. The list form FrmDm_Pr_Expense_Group2_List creates this object in two ways, with the main object alone and with the main object, a DataSet and a table name, and both signatures stay as they are. The helper names are specific on purpose, to make it unlikely that they collide with a member inherited from ObjectBase; a build will show a hiding warning if one does.

A test worth having would pin what the refactor could disturb. Building the object with the main object alone and with isempty false should give the same field list, and with isempty true the list should still hold seven entries, from VALUECODE to GROUPID in the present order. Calling LoadFields twice should leave seven and not fourteen. On the loading side, LoadOtherDm called twice on one DataSet should load Ps_Pr_USERS once, and RefreshDm should load it on each call.

@@ -16,22 +16,31 @@
     public class Dm_Pr_Expense_Group2 : ObjectBase
     {
         /// <summary>
+        /// Object name that the constructors hand to ObjectBase.
+        /// </summary>
+        private const string ExpenseGroupObjectName = "Dm_Pr_Expense_Group2";
+
+        /// <summary>
+        /// Name of the extra table that LoadOtherDm and RefreshDm add to the DataSet.
+        /// </summary>
+        private const string UsersTableName = "Ps_Pr_USERS";
+
+        /// <summary>
         /// LoadData runs before LoadFields, so FieldCollection is built only after data loading has
         /// finished.
         /// </summary>
         public Dm_Pr_Expense_Group2(GARRERIAMain ftsmain)
-            : base(ftsmain, "Dm_Pr_Expense_Group2")
+            : this(ftsmain, false)
         {
-            this.LoadData();
-            this.LoadFields();
         }
 
         /// <summary>
         /// When isempty is true, LoadData is skipped and only the field list is built.
         /// </summary>
         public Dm_Pr_Expense_Group2(GARRERIAMain ftsmain, bool isempty)
-            : base(ftsmain, "Dm_Pr_Expense_Group2")
+            : base(ftsmain, ExpenseGroupObjectName)
         {
+            // The single-argument constructor comes through here too, with isempty set to false.
             if (isempty == false)
                 this.LoadData();
             this.LoadFields();
@@ -41,7 +50,7 @@
         /// Works on a DataSet the caller supplies, so LoadData is not called here.
         /// </summary>
         public Dm_Pr_Expense_Group2(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "Dm_Pr_Expense_Group2")
+            : base(ftsmain, ds, ExpenseGroupObjectName)
         {
             this.LoadFields();
         }
@@ -51,7 +60,7 @@
         /// field lookups in LoadFields use this.TableName.
         /// </summary>
         public Dm_Pr_Expense_Group2(GARRERIAMain ftsmain, DataSet ds, String tablename)
-            : base(ftsmain, ds, tablename, "Dm_Pr_Expense_Group2")
+            : base(ftsmain, ds, tablename, ExpenseGroupObjectName)
         {
             this.LoadFields();
         }
@@ -59,24 +68,33 @@
         public override void LoadFields()
         {
             // A new list replaces the old one, so calling this again does not duplicate entries.
-            // Each column is looked up through FieldManager by table name, column name and DbType.
+            // The order of the calls below is the order of the entries in FieldCollection.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "VALUECODE", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GROUPDESC", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DELETED", DbType.Decimal, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "INPUTDATE", DbType.Date, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "INPUTUSER", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CRUD_ID", DbType.Int64, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "GROUPID", DbType.Int64, false));
+            this.AddExpenseGroupField("VALUECODE", DbType.String);
+            this.AddExpenseGroupField("GROUPDESC", DbType.String);
+            this.AddExpenseGroupField("DELETED", DbType.Decimal);
+            this.AddExpenseGroupField("INPUTDATE", DbType.Date);
+            this.AddExpenseGroupField("INPUTUSER", DbType.String);
+            this.AddExpenseGroupField("CRUD_ID", DbType.Int64);
+            this.AddExpenseGroupField("GROUPID", DbType.Int64);
+        }
+
+        /// <summary>
+        /// Looks a column up through FieldManager by table name, column name and DbType, and
+        /// appends the result to FieldCollection.
+        /// </summary>
+        private void AddExpenseGroupField(string columnName, DbType dbType)
+        {
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, false));
         }
 
         public override void LoadOtherDm()
         {
             // IndexOf returns -1 when the table is missing, so Ps_Pr_USERS is loaded only on the
             // first call for a given DataSet, and later calls do nothing.
-            if (this.DataSet.Tables.IndexOf("Ps_Pr_USERS") < 0)
+            if (this.DataSet.Tables.IndexOf(UsersTableName) < 0)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Ps_Pr_USERS", "USERID", "USERID");
+                this.LoadUsersTable();
             }
         }
 
@@ -84,7 +102,16 @@
         {
             // This load has no presence check, so it runs again even when Ps_Pr_USERS is already
             // in the DataSet.
-            DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Ps_Pr_USERS", "USERID", "USERID");
+            this.LoadUsersTable();
+        }
+
+        /// <summary>
+        /// Loads Ps_Pr_USERS into the object's DataSet without looking whether it is already there;
+        /// that check is left to the calling method.
+        /// </summary>
+        private void LoadUsersTable()
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, UsersTableName, "USERID", "USERID");
         }
 
         public override void SetRole()
